The back-button stack keeps the wrong entries. A button whose object is deactivated and reactivated, or whose component is disabled and re-enabled, gets pushed again, so one button can sit on the stack several times. After popping itself once it is still on top, and the next Escape presses it again. A button whose component is disabled on an active object stays a valid Escape target. `stackEmpty` looks only at the raw top entry, so a destroyed or inactive entry gives the wrong answer. Each button should count once, and only while it is live.

The class keeps one static `Stack<UIBackButton>`. Every `OnEnable` pushes `this`, nothing ever takes an entry out except a pop from the top, and dead entries are only cleaned up in the manager's `Update`. Its loop pops while `btn == null || btn.gameObject.activeInHierarchy == false`. `stackEmpty` calls `stack.Peek()` and answers false only when that single entry is truthy and is not the manager. `OnPress` and `OnClick` pop only when `stack.Peek() == this`. That is the whole bookkeeping, and it has three separate holes.

The first is duplication. `OnEnable` runs every time a component is enabled or its object becomes active again, not just once. A popup that is hidden and shown twice pushes its back button twice. Take a button A on a popup. It is enabled, its object is deactivated while something else is on top, and then it is activated again. The stack holds manager, A, A. Escape makes the manager's `Update` peek A and simulate a press. `OnPress(true)` sees A on top and pops one copy. A is still on top, so the next Escape presses A again even though, in `PopStack` mode, it should already have handled its one back action. The correct stack after re-enabling is manager, A. After the press it is just the manager, and a second Escape does nothing.

The second is the liveness test. The prune only looks at `activeInHierarchy`. A `UIBackButton` switched off with `enabled = false` on an active object is still treated as the current back target. It gets a simulated press even though the component has said it is not participating. It also blocks every button below it. Since `OnEnable` is what registers a button, being disabled should be what unregisters it, and the liveness test should require the component to be enabled as well as the object to be active.

The third is that the readers of the stack see unpruned state. Pruning happens only in the manager's `Update`, so between a destroy or deactivation and the next frame the top can be dead. `stackEmpty` then misreports in both directions. With manager, A, B and B destroyed, `peek` is a destroyed object, Unity's boolean conversion makes it false, and the property answers true although A is waiting. With B merely inactive, it answers false because B is still a non-null object. Likewise, if A is clicked in that same window, `OnClick` compares against B, does not pop, and A stays on the stack after handling its back action.

I fix this with a few small static helpers placed right after the static constructor, so every path uses the same rules. `IsLive` is true when the button is not null, is `enabled`, and its game object is `activeInHierarchy`. `Prune` pops from the top while the stack is non-empty and the top is not live. Its `Count` check means it can never call `Peek` on an empty stack, which the present `while` loop in `Update` could do if the bottom entry ever went away. `Remove` takes every copy of a given button out of the stack and keeps the others in order. `Stack<T>` cannot remove from the middle, so `Remove` copies with `ToArray`, clears, and pushes back from the last element to the first, because `ToArray` lists the top first. It returns early when `Contains` finds nothing, so the common case of a first enable costs no rebuild.

`OnEnable` calls `Remove(this)` before `Push(this)`. A re-enabled button therefore moves to the top, because it is the most recently shown thing, and it is never stacked twice. I considered an `OnDisable` that removes the button at once instead. That would cost a rebuild on every deactivation, including the many that happen during scene unload. The lazy prune plus removal on enable gives the same observable stack for far less work. A stale entry buried below the top is harmless: it is either pruned when it surfaces or replaced when its button comes back.

`stackEmpty` stays a read-only property. A getter that pops entries would be surprising. Instead it walks the stack with `foreach`, which enumerates from top to bottom. It returns at the first live entry, with the result `btn == manager`, so a live manager on top still counts as empty, as the old comment said. If there is no live entry at all, it returns true. That also removes the exception the old getter threw on an empty stack. For manager, A, B with B destroyed it now returns false, because A is the first live entry.

`OnPress` and `OnClick` share a new private `PopIfTop`, placed just before `MakeTouch`. It prunes first and then pops `this` if it is now the top. Pruning here only removes dead entries, so it cannot take away a live button that is not being pressed. `OnPress` keeps its `pressed == true` condition and `OnClick` keeps none, exactly as now, and both stay inside the `PopStack` check. With manager, A, B and B destroyed before `Update` runs, a click on A now prunes B, finds A on top, and pops it, where the old code left A behind.

`Update` replaces its loop with `Prune()`, followed by an early return if the stack is empty. The rest is untouched. After pruning, `btn` is live, and the existing `btn && btn != manager` check plus the Escape test decide whether to simulate the press and release through `MakeTouch`. The manager itself is live whenever its `Update` runs, since a disabled or inactive behaviour gets no `Update`. In practice `Prune` therefore stops at the manager at the latest.

There are a few edge cases to think through. The manager's own first `OnEnable` goes through `Remove` while the static `manager` field is still null, because `AddComponent` returns only after `OnEnable`. `Remove` finds nothing and the manager is pushed at the bottom as the `Awake` comment says, so that comment stays true. Comparisons inside `Remove` use Unity's overloaded `!=` against `this`, which is alive, so destroyed entries compare unequal and are kept for the prune to handle. `Contains` goes through the default equality comparer, which calls Unity's overridden `Equals` for these objects. A button that was pruned while disabled and is later re-enabled is simply pushed again, which is what we want.

This changes what callers see only where the old answers were wrong. `stackEmpty` now ignores dead entries on top instead of letting them decide, and a component-disabled button is no longer a back target. Code that adds a button and checks `stackEmpty` before and after still gets false while a live button is waiting and true once only the manager is left live. The public names `actionOnBack`, `Actions` and `stackEmpty` keep their meaning.

Tests should pin down these behaviours. Disabling and re-enabling a `PopStack` button, then pressing it, should leave `stackEmpty` true. A button with `enabled = false` should make `stackEmpty` true when it was the only one. Destroying the top button should expose the one below in the same frame, so `stackEmpty` reads false. Clicking the lower button while a destroyed one sits above it should pop it. A re-enabled button that was below another should end up on top.

@@ -29,6 +29,40 @@
     {
         stack = new Stack<UIBackButton>();
     }
+
+    // a button counts only while its component is enabled and its object is active
+    static bool IsLive(UIBackButton btn)
+    {
+        return btn != null && btn.enabled && btn.gameObject.activeInHierarchy;
+    }
+
+    // pops destroyed, disabled or inactive buttons off the top of the stack
+    static void Prune()
+    {
+        while (stack.Count > 0 && IsLive(stack.Peek()) == false)
+        {
+            stack.Pop();
+        }
+    }
+
+    // takes every entry of p_button out of the stack, keeping the order of the others
+    static void Remove(UIBackButton p_button)
+    {
+        if (stack.Contains(p_button) == false)
+        {
+            return;
+        }
+        UIBackButton[] entries = stack.ToArray();
+        stack.Clear();
+        // ToArray lists the top first, so push back from the bottom up
+        for (int i = entries.Length - 1; i >= 0; i--)
+        {
+            if (entries[i] != p_button)
+            {
+                stack.Push(entries[i]);
+            }
+        }
+    }
 	
     void Awake()
     {
@@ -46,6 +80,8 @@
 
     void OnEnable()
     {
+        // a re-enabled button moves to the top instead of being stacked a second time
+        Remove(this);
         stack.Push(this);
     }
     
@@ -53,11 +89,14 @@
     {
         get
         {
-            UIBackButton peek = stack.Peek();
-            // The manager sitting on top means no real button is waiting, so that counts as empty.
-            if (peek && peek != manager)
+            // Look past destroyed, disabled or inactive entries that Update has not pruned yet.
+            // The manager being the first live entry means no real button is waiting, so that counts as empty.
+            foreach (UIBackButton btn in stack)
             {
-                return false;
+                if (IsLive(btn))
+                {
+                    return btn == manager;
+                }
             }
             return true;
         }
@@ -67,9 +106,9 @@
     {
         if (actionOnBack == Actions.PopStack)
         {
-            if (pressed == true && stack.Peek() == this)
+            if (pressed == true)
             {
-                stack.Pop();
+                PopIfTop();
             }
         }
     }
@@ -78,10 +117,17 @@
     {
         if (actionOnBack == Actions.PopStack)
         {
-            if (stack.Peek() == this)
-            {
-                stack.Pop();
-            }
+            PopIfTop();
+        }
+    }
+
+    // pops this button when it is the top live entry; dead entries above it go as well
+    void PopIfTop()
+    {
+        Prune();
+        if (stack.Count > 0 && stack.Peek() == this)
+        {
+            stack.Pop();
         }
     }
     void MakeTouch(GameObject p_target, bool p_state)
@@ -106,14 +152,13 @@
     {
         if (manager == this)
         {
+            // get rid of destroyed, disabled or inactive buttons
+            Prune();
+            if (stack.Count == 0)
+            {
+                return;
+            }
             UIBackButton btn = stack.Peek();
-
-            // get rid of destroyed or inactive buttons
-            while (btn == null || btn.gameObject.activeInHierarchy == false)
-            {
-                stack.Pop();
-                btn = stack.Peek();
-            }
 
             // the escape key is also sent by the Android back button
             if (btn && btn != manager && Input.GetKeyDown(KeyCode.Escape) == true)
